Every photo is drawn into a fixed 152 by 102 mm frame (102 by 152 when the printer rotates), whatever the image's own proportions are. A portrait picture on a landscape layout, or any image that isn't 3:2, comes out visibly squashed or stretched. Callers need a way to choose how such images are placed on the paper: fitted inside the frame with blank margins, or scaled to cover it with the overflow cropped. The current stretching must stay the default, so existing print jobs look exactly as they do now. The choice should be made through a `FitMode` setting on the printer before printing starts.

PhotoPrintPage works out a frame size from the printer's layout and draws into it. The size is 152 by 102 mm, or 102 by 152 when PhotoRotate is 1. It scales that by PhotoWidth / 152 and by PrintScale / 100, then passes the whole rectangle to DrawImage. The image's pixel dimensions are never looked at. DrawImage with a destination rectangle stretches the bitmap to fill it, so anything whose aspect ratio differs from the frame is distorted.

That is the gap. The layout describes a frame, but nothing says how a picture of a different shape should sit inside it. Stretching is one answer, but it is the only one available and never the right one for a photo.

I want a small enum in the namespace with three values. Stretch keeps today's behaviour. Fit scales the image down until it fits inside the frame and centres it, leaving equal margins on two sides. Fill scales it up until it covers the frame, centres it, and crops the excess from the source.

An enum reads better than a boolean, because "keep aspect" alone would not say whether to letterbox or crop. Both are common choices for photo prints. The value lives in a protected field that defaults to Stretch and is exposed through a public FitMode property. The constructor signature stays as it is, because the main form builds the printer with four arguments and then calls Print, and that call must compile and behave as before. With the default at Stretch, it does.

The property has to be set before Print. Print starts the thread, and the worker reads the field from inside PhotoPrintPage. A comment on the property says so. I'm not adding locking, because the object is used once: it is built, configured and started.

I considered turning the layout itself into a per-printer option, next to PhotoRotate. That would be nicer in the long run, but it means changing the config format that saved settings rest on. A property on this class covers the need without touching stored data.

Inside PhotoPrintPage the frame rectangle is already computed inline in the DrawImage call. I pull it into a local RectangleF and hand it to a private helper that does the placement. The helper must run after the rotation block. Once RotateFlip has turned the bitmap, m_image.Width and m_image.Height are already swapped, so the ratio the helper computes matches what is drawn. Because m_rotated stops a second rotation, every copy sees the same dimensions and places the image identically.

For Fit, I compare the image ratio (width / height) with the frame ratio. If the image is wider, the frame's width is kept and the height becomes width / imageRatio. Otherwise the height is kept and the width becomes height × imageRatio. The rectangle is then offset by half the leftover space on each axis. For Fill, the arithmetic is on the source side. If the image is wider than the frame, I keep its full height and take a centred strip of width height × frameRatio. Otherwise I keep its full width and take a centred band of height width / frameRatio. That source rectangle goes to the DrawImage overload that takes a destination rect, a source rect and GraphicsUnit.Pixel, with the frame unchanged as destination.

Take a 2000 by 3000 pixel portrait, PhotoRotate 0, PhotoWidth 152 and PrintScale 100. The frame is 152 by 102 mm at (PhotoX, PhotoY), with a ratio of about 1.490, and the image ratio is about 0.667. Today it is stretched to 152 by 102, more than doubling its relative width. With Fit, the height stays 102 and the width becomes about 68 mm, placed about 42 mm in from PhotoX. With Fill, the full 2000 px width is used and about 1342 px of height, starting about 829 px down, so the middle of the picture fills the whole frame. A 3000 by 2000 image on the same frame differs from it only slightly (1.5 against 1.490), so all three modes give nearly the same print.

One edge case needs care. If PhotoWidth is 0, the frame is 0 by 0 and the frame ratio is 0/0, which is NaN. Fit would still produce a zero-sized rectangle, but Fill would build a NaN source rectangle. For that reason the helper sends any frame with a non-positive width or height down the plain stretch path, the same call that runs today. A Bitmap always has positive dimensions, so the image ratio is always defined. The header comment gains a sentence about the new option. The comment about the scale factor stays accurate, because the frame it describes is unchanged.

A test should pin down a few things. With the default mode, the rectangle passed to DrawImage must equal today's rectangle. Fit with a portrait image on a landscape frame should give a rectangle of the frame's height with centred horizontal offsets. Fill should give a source rectangle with the frame's ratio, centred on the bitmap. The rotated case needs a check too: with PhotoRotate 1, placement should be computed from the turned dimensions, and every copy should get the same placement.

@@ -4,6 +4,8 @@
  * PrintWorker sends a PrintDocument through the given printer settings, which calls PhotoPrintPage
  * once per page. Each call draws the same image and uses up one copy until none are left. Print
  * counts the job in the metrics as soon as the thread starts, not when printing ends.
+ * FitMode chooses how an image whose proportions differ from the frame is placed: stretched to
+ * the whole frame (the default), fitted inside it with margins, or cropped so that it fills it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
 
 namespace valdedor
 {
+    public enum PhotoFitMode
+    {
+        // Stretches the image over the whole frame, whatever its proportions.
+        Stretch,
+        // Scales the image to fit inside the frame, centred, leaving blank margins.
+        Fit,
+        // Scales the image to cover the frame, centred, cropping what falls outside.
+        Fill
+    }
+
     public class PhotoPrinter
     {
         protected PrinterSettings m_printerSettings;
@@ -20,6 +32,7 @@
         protected ConfigPrinter m_printer;
         protected int m_copyCount;
         protected bool m_rotated;
+        protected PhotoFitMode m_fitMode = PhotoFitMode.Stretch;
 
         public PhotoPrinter(PrinterSettings _printer, Bitmap _image, int _printerNum, int _copyCount)
         {
@@ -29,6 +42,13 @@
             // The clone lets the caller keep or dispose its own bitmap while this thread rotates
             // and disposes the copy.
             m_image = (Bitmap)_image.Clone();
+        }
+
+        // Must be set before Print, because the worker thread reads it while the pages are drawn.
+        public PhotoFitMode FitMode
+        {
+            get { return m_fitMode; }
+            set { m_fitMode = value; }
         }
 
         public void Print()
@@ -92,12 +112,48 @@
 
             Graphics mg = e.Graphics;
             mg.PageUnit = GraphicsUnit.Millimeter;
-            mg.DrawImage(m_image, new RectangleF(m_printer.PhotoX, m_printer.PhotoY, md_width * ImageWidth, md_height * ImageWidth));
+            RectangleF frame = new RectangleF(m_printer.PhotoX, m_printer.PhotoY, md_width * ImageWidth, md_height * ImageWidth);
+            DrawInFrame(mg, frame);
 
             // A copy count of 0 or 1 still prints one page, because the count is checked only
             // after drawing.
             m_copyCount--;
             e.HasMorePages = (m_copyCount > 0);
         }
+
+        // Runs after any rotation, so the image's width and height are the ones being drawn.
+        private void DrawInFrame(Graphics _g, RectangleF _frame)
+        {
+            if (m_fitMode == PhotoFitMode.Stretch || _frame.Width <= 0 || _frame.Height <= 0)
+            {
+                _g.DrawImage(m_image, _frame);
+                return;
+            }
+
+            float imageRatio = (float)m_image.Width / m_image.Height;
+            float frameRatio = _frame.Width / _frame.Height;
+
+            if (m_fitMode == PhotoFitMode.Fit)
+            {
+                float w = _frame.Width;
+                float h = _frame.Height;
+                if (imageRatio > frameRatio)
+                    h = w / imageRatio;
+                else
+                    w = h * imageRatio;
+                _g.DrawImage(m_image, new RectangleF(_frame.X + (_frame.Width - w) / 2, _frame.Y + (_frame.Height - h) / 2, w, h));
+            }
+            else
+            {
+                float srcW = m_image.Width;
+                float srcH = m_image.Height;
+                if (imageRatio > frameRatio)
+                    srcW = srcH * frameRatio;
+                else
+                    srcH = srcW / frameRatio;
+                RectangleF source = new RectangleF((m_image.Width - srcW) / 2, (m_image.Height - srcH) / 2, srcW, srcH);
+                _g.DrawImage(m_image, _frame, source, GraphicsUnit.Pixel);
+            }
+        }
     }
 }
